When the boss is defeated, the room theme fades out gradually but the victory theme starts at once at full volume. This gives an abrupt jump in the middle of what is meant to be a smooth change. Designers should be able to have the victory theme rise from silence to its normal volume over a set number of physics steps, at a rate they choose per music player. Existing scenes that don't set the rate should behave exactly as today. Later restarts of the victory theme, after a clip ends, should play at normal volume and not fade in again.

Once bossDefeated is true, every FixedUpdate does two things. It lowers the room theme's volume by volumeReductionPerFrame and pauses it when the volume reaches 0 or below. Then, if no victory theme child exists, it starts one through AudioManager.PlayFromGameObject and sets its volume to the returned volume times musicVolumeMod. So the room theme has a configurable fade-out, but the victory theme jumps straight to its final volume in the same step that the fade-out begins. With a room theme at 0.2 and a reduction of 0.01, the old theme takes 20 steps to die away while the new one is already playing at full strength over it. This is an overlap, not a crossfade.

I want an optional fade-in that mirrors the existing fade-out: a public float, volumeIncreasePerFrame, sitting next to volumeReductionPerFrame. When it is 0, the default for any component whose serialized data lacks it, the start block sets source.volume to vol times musicVolumeMod exactly as now. The tests that set volumeReductionPerFrame and bossDefeated therefore keep getting today's behaviour. Boss scripts only flip bossDefeated, so they need nothing new.

When the rate is positive, the victory source starts at 0 instead. I remember it in a private field together with the volume it would otherwise have started at. Each later step raises it by the rate, capped with Mathf.Min at that target. Take a source returning 0.4 with musicVolumeMod 0.5, which gives a target of 0.2. With a rate of 0.05 the volume goes 0, 0.05, 0.1, 0.15, 0.2, so the target is reached four steps after the start. With a rate of 0.03 it goes through 0.18, and the next step yields Mathf.Min(0.21, 0.2) = 0.2, so it never overshoots. Once the volume is at or above the target, I drop the reference and nothing more happens.

One alternative the code suggests is to reuse SoundAlreadyExists each step and look up the victory child's AudioSource, as the fade-out does for the room theme. That finds the child, but it doesn't tell me what volume the fade should stop at. That value depends on the random variance PlayFromGameObject applies, which is only known at the moment the source is returned. Storing the target together with the source at start time is simpler and exact.

The header comment explains that the child is destroyed after one clip length and started again on the next physics step. So the start block runs repeatedly for as long as the scene lasts. Fading in on every restart would make the victory music dip to silence at every loop, which is clearly unwanted. A private bool, victoryThemeStarted, limits the fade to the first start. It is set after the null check on the returned source, so a failed start doesn't use up the fade. Restarts go through the else path and play at the full computed volume.

If the first clip ends before the fade completes, the tracked AudioSource is destroyed with its child. Unity's overloaded null comparison then makes the fade step skip it. The restart is not the first start, so it plays at full volume. A negative rate fails the greater-than-zero check and behaves like 0 rather than fading the theme out. If musicVolumeMod were ever above 1 the target could exceed what AudioSource.volume allows. The clamped volume would then never reach the target and the step would keep assigning the clamped value, which is harmless. The values read from PlayerPrefs are probably within 0 to 1 anyway.

I place the fade step before the check that starts the victory theme. The step that starts the source at 0 therefore doesn't also raise it, and the count of steps matches the example. Placing it there also keeps it clear of the early return taken when PlayFromGameObject yields null. The room-theme branch and Awake stay as they are. The header comment gets a phrase about the optional fade-in so it still describes the behaviour.

A test should pin down a few things. With volumeIncreasePerFrame left at 0, the victory source's volume right after starting equals the returned volume times musicVolumeMod. With a positive rate it starts at 0 and climbs by the rate per FixedUpdate until it stops exactly at the target. After the victory child is destroyed and recreated, the new source starts at the target rather than at 0.

The change is self-contained: three private fields, one public option, the per-step raise and a branch in the victory start. Every caller that sets the theme names, the reduction rate or bossDefeated sees no difference unless it opts in by setting the new rate.

@@ -1,6 +1,7 @@
 /*
  * Plays a room theme on this object until bossDefeated is set, then fades that theme out step by
- * step and starts a victory theme. Both checks look for the child that
+ * step and starts a victory theme, optionally fading it in from silence the first time it starts.
+ * Both checks look for the child that
  * AudioManager.PlayFromGameObject creates, so a theme starts only when no copy is present. That
  * child is destroyed after one clip length, so the theme starts again on the next physics step.
  */
@@ -15,6 +16,12 @@
 
     public float musicVolumeMod;
     public float volumeReductionPerFrame;
+    // Volume added to the victory theme per physics step while it fades in. 0 starts it at full volume.
+    public float volumeIncreasePerFrame;
+
+    private AudioSource fadingVictorySource;
+    private float victoryTargetVolume;
+    private bool victoryThemeStarted;
 
     private void FixedUpdate()
     {
@@ -50,6 +57,17 @@
                 }
             }
 
+            if (fadingVictorySource != null)
+            {
+                // Raises the volume once per physics step until it reaches the volume the theme
+                // would have started at, e.g. 0.2 in steps of 0.05 takes 4 steps.
+                fadingVictorySource.volume = Mathf.Min(fadingVictorySource.volume + volumeIncreasePerFrame, victoryTargetVolume);
+                if (fadingVictorySource.volume >= victoryTargetVolume)
+                {
+                    fadingVictorySource = null;
+                }
+            }
+
             if (AudioSimpleAccess.SoundAlreadyExists(gameObject, victoryThemeName) == null) // only do once
             {
                 AudioSource source = AudioManager.instance.PlayFromGameObject(victoryThemeName, gameObject, 1f); 
@@ -60,7 +78,19 @@
                 }
 
                 float vol = source.volume;
-                source.volume = vol * musicVolumeMod;
+                float targetVolume = vol * musicVolumeMod;
+                if (!victoryThemeStarted && volumeIncreasePerFrame > 0)
+                {
+                    // Only the first start fades in; restarts after a clip ends play at full volume.
+                    victoryTargetVolume = targetVolume;
+                    fadingVictorySource = source;
+                    source.volume = 0f;
+                }
+                else
+                {
+                    source.volume = targetVolume;
+                }
+                victoryThemeStarted = true;
             }
         }
 
